While any game-master command is still unsuccessful, the command bucket service announces it on every single update. A command that keeps failing is therefore offered to listeners again every frame. Let the owner of the service set a minimum number of seconds between these announcements. Without that setting, behaviour must stay as it is, and a newly read command list must always be announced without waiting.

Update raises onCheckNewCommands whenever uncompletedCommandsCount is greater than zero, and it looks at nothing else. The header comment describes that number as the count of commands not yet successful, so a command that was tried and failed still counts. As long as one such command is in the list, the event fires on every Update. Listeners probably respond by trying the commands again, which would make a lasting failure a retry per frame. The class offers no way to slow this down.

I add a public property, checkIntervalSeconds, and let Update ask IsCheckDue before it raises the event. The property defaults to zero, and zero or less means the check is always due, so code that never sets it gets the same raises as today. I could instead count failed commands as completed, but that would change what uncompletedCommandsCount means and stop retries altogether. Leaving the pacing to each listener would mean repeating the same timer in every handler, while the decision to raise is made here. For the elapsed time I use System.Diagnostics.Stopwatch, because it is in the standard library and does not jump when the system clock is corrected. I restart it with Reset and Start, which also exist on older runtimes.

Take a list with one command that never succeeds and 60 Updates per second. Under the present lines the event fires about 60 times each second. With checkIntervalSeconds at 5, the first Update raises it, and the following Updates stay silent until at least 5 seconds have elapsed on the stopwatch. With the property left at 0, the rate remains about 60 per second.

A new list must not inherit the wait of the previous one. RefreshCommandData therefore resets the stopwatch before it parses the data array, and IsCheckDue treats a stopwatch that is not running as due. The order inside Update matters too: the stopwatch restarts before the event is raised, so if a handler causes a refresh synchronously, the reset from that refresh survives and the new list is announced on the next Update. One consequence is that a listener which reads the bucket again on every check would bypass the interval, since each read counts as new. I accept that, because prompt delivery of fresh commands matters more. If a handler throws while an interval is set, the next raise also waits for the interval. The header comment says that each Update raises the event, so it has to mention the interval.

A test should pin down that the default raises on every Update with an unsuccessful command, that a positive interval allows one raise and then holds back until the time has passed, and that a refresh during the wait leads to a raise on the next Update. It should also confirm that a count of zero raises nothing, whatever the interval is. The property is on the class only, so code that holds an ICommandBucketService probably cannot set it until that interface is extended, which can follow separately if it is needed.

@@ -2,8 +2,8 @@
  * Holds the player's game-master commands in a key-value bucket named Command. GetGMCommand asks
  * the Pitaya service to read them, and the read callback rebuilds the list and the count of
  * commands not yet successful. Callers process each command and call MarkAsProcessed, and Sync
- * then writes the whole list back and empties it. While any command is unsuccessful, each Update
- * raises onCheckNewCommands.
+ * then writes the whole list back and empties it. While any command is unsuccessful, Update
+ * raises onCheckNewCommands, every time by default or at most once per checkIntervalSeconds.
  */
 using Alsanor.Services.Core.Data;
 using System.Collections.Generic;
@@ -90,8 +90,28 @@
 			uncompletedCommandsCount = 0;
 		}
 
+		/// <summary>
+		/// Least number of seconds between two raises of onCheckNewCommands for the same list. At zero,
+		/// the default, or below, every Update raises it while a command is unsuccessful.
+		/// </summary>
+		public float checkIntervalSeconds { get; set; }
+
+		/// <summary>
+		/// Runs from the last raise of onCheckNewCommands; stopped until a newly read list is announced.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _sinceLastCheck = new System.Diagnostics.Stopwatch();
+
+		private bool IsCheckDue() {
+			return checkIntervalSeconds <= 0f
+				|| !_sinceLastCheck.IsRunning
+				|| _sinceLastCheck.Elapsed.TotalSeconds >= checkIntervalSeconds;
+		}
+
 		private void Update() {
-			if (uncompletedCommandsCount > 0) {
+			if (uncompletedCommandsCount > 0 && IsCheckDue()) {
+				//Restart before raising, so that a refresh made by a handler can still reset the wait.
+				_sinceLastCheck.Reset();
+				_sinceLastCheck.Start();
 				onCheckNewCommands();
 			}
 		}
@@ -106,6 +126,8 @@
 				commands = new List<SbsCommandData> ();
 			}
 			commands.Clear ();
+			//A newly read list is announced on the next Update, whatever the interval.
+			_sinceLastCheck.Reset();
 			foreach (JSONNode commandNode in node.GetNode("data").AsCollection()) {
 				var command = _factory.CreateData(commandNode);
 				if (command != null) {
